When a point's alarm level cannot be worked out, the error says nothing about where it went wrong. A stored value that will not convert, a failing query for the last reading, or a failing alarm check all surface as bare low-level exceptions, so nobody can tell which point, reading, column or table to look at. These failures should reach the caller as a DataException whose message names what is known of those, with the original exception kept inside it. Levels, and the cases that give no level, must stay as they are.

Working out a level has three steps that can fail: the last reading is fetched with a query, each trigger field is read from the row as a number, and the alarms are checked against those numbers. None of the three has any error handling around it. Whatever the database layer, the conversion or CheckAlarm throws travels straight up, and the knowledge of which point was being handled is lost on the way.

The conversion is the worst case. The value delegate in ValueOnTrigger hands Row[Column] to DbParams.ToDouble, which receives only the cell's content. However good its own message is, it cannot mention the column or the reading, because it is never told either. The delegate knows both, so it is the right place to add them.

Take point 7 with a reading whose mes_id is 12 and whose mes_rms holds the text n/a. Today the caller gets whatever DbParams.ToDouble throws for that text, probably a FormatException about a badly formed string. With the new lines the delegate throws a DataException saying that column mes_rms of reading 12, in the table it was loaded from, holds 'n/a', which could not be read as a number. GetNodeAlarmLevel then puts in front of it that the USRMS value of point 7 could not be read. Someone can go directly to that cell.

The second example is a query that fails for the same point, say because the database is locked. Now the provider's exception comes up alone. Afterwards the message states that the last reading of point 7 could not be loaded from the table in question, followed by the provider's own text. The try covers both _Database.Reader and rows.Load, since either can fail while the row is being fetched, and the using block inside it still disposes the reader when that happens.

I choose to wrap rather than to log and return null. Null already has a meaning here: the documentation of the two-argument overload gives it for a point without alarms or without a reading. If a broken value also produced null, a point in alarm could look like a point with nothing to judge, which is the worst outcome for a monitoring function. For the same reason I do not let the delegate answer null for an unreadable cell. Null from it means the table lacks the column, or that the conversion itself returns null.

For the type I take DataException, which lives in System.Data next to the DataTable and DataRow used here, so nothing new has to be imported. Using it for all three steps means a caller needs one catch clause. The caught exception is always the inner one, so its type and stack trace remain available, and its message is repeated at the end of the outer text in GetNodeAlarmLevel, because a log or dialog often shows only the top message.

This does change something for callers. The data access layer calls both overloads of GetNodeAlarmLevel and returns their result directly. Any code above it that catches a provider exception or a FormatException by type would no longer match and would have to look at InnerException. I still need to check whether such handlers exist. ValueOnTrigger is public as well, so the same holds for anyone who calls it directly. I put an exception tag on each of the three methods so the contract is written down where it applies.

The messages need a name for a point and a name for a reading, and each is used more than once, so two small private helpers build them. A point is named by its NodeID. The two-argument overload can be given a point that has none, and the helper then says so rather than reading Value from a null and hiding the real failure behind a second one. A reading is named by mes_id if its table has that column, with the table's name added when there is one.

That last part needs one supporting change. The DataTable for the last reading is created without a name, so nothing guarantees that the row can tell which table it came from. Constructing it with the table name lets the conversion message mention it. A row that a caller passes in from its own unnamed DataTable still works: the message simply leaves the table out.

Around the call to ValueOnTrigger I catch Exception rather than only DataException. Not every field is necessarily a plain column read, and a failure in something computed from the columns deserves the point and field in its message just as much. The nesting is then two levels deep for an unreadable cell, which I accept, because ValueOnTrigger knows the column and GetNodeAlarmLevel knows the point. The one-argument overload calls the other one outside its own try, so a failed conversion or check is not reported as a failed load.

The check itself gets the same treatment. CheckAlarm and GetAlarmLevel go inside one try, since the level is read from the line the check has just filled, and a failure in either means the same to the caller: the alarms of this point could not be checked against this reading. The order of the two calls and the returned level do not change, and neither does the test for a missing column in the delegate, which still answers null without trying to convert anything.

A test should feed ValueOnTrigger a DataTable with mes_id and a text mes_rms holding n/a, and pin that the DataException names mes_rms, the id and the value, and has an inner exception. The same row through GetNodeAlarmLevel should also name the point and USRMS. Further cases are a row from an unnamed table, a point without NodeID, and a column that is absent and must still give null. A readable row should give the same level as before, and a query against an absent table should give a message with the point and that table.

@@ -22,13 +22,25 @@
         /// The value of a reading (a row of its tbl_tran_measur_* table) on a trigger field, in
         /// stored units.
         /// </summary>
+        /// <exception cref="DataException">A column holds a value that cannot be read as a number.</exception>
         public static double? ValueOnTrigger(DataRow Row, AlarmBusinessLogic.FieldsOnTrigger TriggerField)
         {
             // The columns differ from table to table, so a column the row's table lacks yields
             // null instead of an exception, and one switch serves every table.
             Func<string, double?> value = delegate (string Column)
             {
-                return Row.Table.Columns.Contains(Column) ? DbParams.ToDouble(Row[Column]) : null;
+                if (!Row.Table.Columns.Contains(Column))
+                    return null;
+                try
+                {
+                    return DbParams.ToDouble(Row[Column]);
+                }
+                catch (Exception ex)
+                {
+                    // The conversion sees only the value, so the column and reading are added here.
+                    throw new DataException("Column " + Column + " of " + DescribeReading(Row) + " holds '" + Row[Column] +
+                        "', which could not be read as a number.", ex);
+                }
             };
             switch (TriggerField)
             {
@@ -64,6 +76,19 @@
             }
         }
 
+        /// <summary>Names a point in an error message.</summary>
+        private static string DescribeNode(Node.MeasurementNode Node)
+        {
+            return Node.NodeID == null ? "a point without NodeID" : "point " + Node.NodeID.Value;
+        }
+
+        /// <summary>Names a reading in an error message: its mes_id and its table, as far as known.</summary>
+        private static string DescribeReading(DataRow Row)
+        {
+            string reading = Row.Table.Columns.Contains("mes_id") ? "reading " + Row["mes_id"] : "a reading without mes_id";
+            return Row.Table.TableName.Length == 0 ? reading : reading + " in " + Row.Table.TableName;
+        }
+
         /// <summary>The trigger fields the readings of a sensor group have.</summary>
         private static AlarmBusinessLogic.FieldsOnTrigger[] FieldsOf(Sensor.SensorBusinessLogic.SensorGroups Group)
         {
@@ -99,6 +124,8 @@
         /// The level the point's attached alarms give a reading: the highest level of its values
         /// (AlarmBusinessLogic.CheckAlarm); null without alarms or reading.
         /// </summary>
+        /// <exception cref="DataException">A value of the reading cannot be read, or the alarms
+        /// cannot be checked; the message names the point.</exception>
         public AlarmLevel GetNodeAlarmLevel(Node.MeasurementNode Node, DataRow Reading)
         {
             // Also null when the point has no category detail or sensor, because the sensor group
@@ -114,7 +141,14 @@
             {
                 ReadingsMatrix.Model.IndicatorMatrix indicator = new ReadingsMatrix.Model.IndicatorMatrix();
                 indicator.IndicatorTriggerField = field;
-                indicator.IndicatorValue = ValueOnTrigger(Reading, field);
+                try
+                {
+                    indicator.IndicatorValue = ValueOnTrigger(Reading, field);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("The " + field + " value of " + DescribeNode(Node) + " could not be read. " + ex.Message, ex);
+                }
                 indicators.Add(indicator);
             }
             // Slots are filled in order. Only five slots exist, so a field past the fifth would
@@ -127,11 +161,21 @@
 
             // CheckAlarm's return value is not used; the level is read back afterwards from the
             // line it was given.
-            new AlarmBusinessLogic(false).CheckAlarm(line);
-            return line.GetAlarmLevel();
+            try
+            {
+                new AlarmBusinessLogic(false).CheckAlarm(line);
+                return line.GetAlarmLevel();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("The alarms of " + DescribeNode(Node) + " could not be checked against " +
+                    DescribeReading(Reading) + ". " + ex.Message, ex);
+            }
         }
 
         /// <summary>The level of the point's last collected reading.</summary>
+        /// <exception cref="DataException">The reading cannot be loaded, or its level cannot be
+        /// worked out; the message names the point.</exception>
         public AlarmLevel GetNodeAlarmLevel(Node.MeasurementNode Node)
         {
             // NodeID is required here because it keys the query below.
@@ -142,15 +186,23 @@
             // A sensor group without a measurement table has no reading to judge.
             if (table == null)
                 return null;
-            DataTable rows = new DataTable();
-            // Takes the latest reading by date, breaking ties with the higher mes_id. Only rows
-            // whose flag is below NotCollected qualify, so readings not yet collected are skipped.
-            using (IDataReader dr = _Database.Reader("SELECT * FROM " + table + " WHERE node_id = " + _Database.P("node") +
-                " AND mes_flag < " + _Database.P("flag") + " ORDER BY mes_datetime DESC, mes_id DESC LIMIT 1;",
-                "node", Node.NodeID.Value, "flag", (int)Measurement.MeasurementBusinessLogic.MeasurementStatusFlag.NotCollected))
-            {
-                // Loading the row into a DataTable keeps it usable after the reader is disposed.
-                rows.Load(dr);
+            // Named after its table, so that an error about the row can tell where it is stored.
+            DataTable rows = new DataTable(table);
+            try
+            {
+                // Takes the latest reading by date, breaking ties with the higher mes_id. Only rows
+                // whose flag is below NotCollected qualify, so readings not yet collected are skipped.
+                using (IDataReader dr = _Database.Reader("SELECT * FROM " + table + " WHERE node_id = " + _Database.P("node") +
+                    " AND mes_flag < " + _Database.P("flag") + " ORDER BY mes_datetime DESC, mes_id DESC LIMIT 1;",
+                    "node", Node.NodeID.Value, "flag", (int)Measurement.MeasurementBusinessLogic.MeasurementStatusFlag.NotCollected))
+                {
+                    // Loading the row into a DataTable keeps it usable after the reader is disposed.
+                    rows.Load(dr);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("The last reading of " + DescribeNode(Node) + " could not be loaded from " + table + ". " + ex.Message, ex);
             }
             // With no reading the row passed on is null, and the other overload turns that into a
             // null level.
